Several of the screen job tests build the same objects by hand. Menu items holding a keg, kegs holding a beer, the key a distributor uses for an empty shell and beers with a producer are all written out in full wherever they are needed. The long initialisers bury the few values a test depends on, such as a deposit or a keg size, and the search-results test pushes its two products through a tuple loop with a cast. Please remove this repetition so each test shows only what matters to it. Every scenario, value and assertion must stay as it is.

The weakness here is in how the tests prepare their data, not in what they check. The same shape, a `MenuItem` with an `Id` and a `MenuItemProductDetail`, is written out in the deposit test, the on-deck removal test, the queue deletion test and the sorting test. Each copy is a long one-line initialiser, and the interesting value sits somewhere in the middle of it.

The deposit test shows this best. `kegOf30` and `kegOf25` are identical apart from the item id and the deposit: both get a fresh `Guid`, both come from distributor `d1`. A reader has to compare two long lines to find that out. The key for the shell list, `MenuItemProductDetail.Id.ToString()`, is then spelled out twice in the set-up and once more in the final assertion, so one convention lives in three places.

I want small static builders next to the existing `Cleaning` helper, because the class already solves this problem that way: it turns a cleaner, a number of days and some tap ids into a record. Following that pattern keeps the file consistent and needs no new import and no new file. A shared fixture or a fluent builder class would be heavier than a handful of short initialisers deserves.

The base builder is `MenuItemOf`, which takes an id and a product and sets nothing else. I deliberately leave out activity, stock and dates. One test sets `Active` and `QuantityInStock`, one sets `DatePutOn`, and the others set none of them. If the builder picked a value for any of these, some tests would start from a different state than they do today. A test that needs one of them sets it on the item it gets back.

On top of that, `EmptyKeg` covers the deposit test. `EmptyKeg("m1", 30)` gives an item with id `m1` whose keg has a new `Guid`, a deposit of 30 and `d1` as its distributor, exactly what the present initialiser for `kegOf30` gives. `EmptyKeg("m2", 25)` gives the other one. The `Guid` has to be created inside the builder on every call, since the two shell keys go into one dictionary and equal keys would make its initialiser throw.

`ShellKey` then holds the string form of the keg's id. The set-up uses it for both entries and the final assertion uses it for the lookup. For a given item it returns the same text as the present expression, so the check that the returned keg has left `KegShellsToReturnList` means what it means now. I keep the owed deposits, with their keys "30" and "25", as literals. Deriving them from the kegs would hide the numbers that the later assertions reason about.

In the on-deck test the queue is currently assembled with `Enumerable.Range`, a `Select`, a `Concat` of a one-element array and a `ToList`. That yields four items: `ipa0`, `ipa1`, `ipa2` and `stout`, in that order, all active. Listing the four directly says the same thing at a glance. I keep the list type, because the test indexes `queue[0]` and hands the same list to the session state.

One detail there matters: the three IPA kegs share a single `Beer` instance. The view model probably matches kegs by beverage id, but I have not confirmed that, so the test should not start depending on it. For that reason `KegOf` takes a `Beer` object and not an id string, and the test passes `ipa` three times. Each item still gets its own `Keg`, as it does now, and the row still reuses the product of `queue[0]`.

Activation becomes a single pass over the list that sets `Active` to true on all four. It runs before the list reaches the session state, so nothing can observe an inactive item in between. Likewise the row's stock of 3 is set right after the row is created and before it is placed in `BeveragesInKegQueue`. The queue deletion test gets the same treatment: its item is built with id `k1` and beer `b1`, and the date is assigned on the following line.

The sorting test repeats the column name "MenuItemProductDetail.KegSize" three times: in the ascending sort, in the descending sort and in the header click. All three have to name the same column for the test to hang together, so a local constant fits better than a class-level one; the name means nothing outside that method. The item without a product stays a plain initialiser, since having no product detail is the whole point of it.

The search-results test is awkward in another way. It loops over an array of tuples, and the first element needs a cast to `MenuItemProductDetail` so that the keg and the bottle get a common type. A local function with a `MenuItemProductDetail` parameter makes that conversion implicit. Called first with the keg and "Tap", then with the bottle and "BottleDisplay", it assigns `SelectedMenuItem` and executes the command in the same order as the two loop passes. Because it is local, it can use `viewModel` directly.

Both products in that test carry a beer with an id and a new `Brewery`, so `BeerWithProducer` builds those. I keep it apart from `KegOf`, because the on-deck and queue tests use beers without a producer and should go on doing so. The 900 ounces consumed and the distributor `d1` stay visible in the test: the first is what the copy check relies on, and the second is what ties the products to the pending order.

I considered making one builder with optional parameters for everything: activity, stock, date, deposit and beverage. That would shorten the calls a little more, but it would bring back the problem of unclear defaults and make a call harder to read than the initialiser it replaces. I also leave the order items in the order detail test alone, since their quantity, price and deposit are easier to follow as named properties than as positional numbers.

No new test is called for, since no product behaviour is involved. What has to hold is that the expected values stay untouched: 55 as the deposit total at the start, "small", "big", "unknown" for the ascending sort, and "big", "small", "unknown" for the descending one. I keep those expectations word for word, so if a builder prepared something different from today's initialisers, the existing assertions are the most likely place for it to surface.

@@ -77,6 +77,48 @@
                 MaintenanceDate = DateTime.UtcNow.AddDays(-daysAgo).AddHours(-1),
                 TapsCleaned = taps.ToList()
             };
+        }
+
+        /// <summary>
+        /// A menu item that holds the given product. Nothing but the id and the product is set, so
+        /// a test that needs the item active, stocked or dated sets that itself.
+        /// </summary>
+        private static MenuItem MenuItemOf(string id, MenuItemProductDetail product)
+        {
+            return new MenuItem { Id = id, MenuItemProductDetail = product };
+        }
+
+        /// <summary>
+        /// A new keg of the given beer. Kegs of one beverage share the beer they are given.
+        /// </summary>
+        private static Keg KegOf(Beer beer)
+        {
+            return new Keg { Beverage = beer };
+        }
+
+        /// <summary>
+        /// An empty keg to go back to distributor `d1`. Each one gets its own product id, because
+        /// the distributor's list of shells is keyed by it.
+        /// </summary>
+        private static MenuItem EmptyKeg(string id, int deposit)
+        {
+            return MenuItemOf(id, new Keg { Id = Guid.NewGuid(), KegDeposit = deposit, FromDistributorId = "d1" });
+        }
+
+        /// <summary>
+        /// The key of a keg in its distributor's `KegShellsToReturnList`.
+        /// </summary>
+        private static string ShellKey(MenuItem keg)
+        {
+            return keg.MenuItemProductDetail.Id.ToString();
+        }
+
+        /// <summary>
+        /// A beer with a brewery, as the search results carry it.
+        /// </summary>
+        private static Beer BeerWithProducer(string id)
+        {
+            return new Beer { Id = id, BeverageProducer = new Brewery() };
         }
 
         [Fact]
@@ -139,17 +181,14 @@
         public void ReturningAKegShellLowersTheDepositsOwed()
         {
             var state = Session.SignIn();
-            var kegOf30 = new MenuItem { Id = "m1", MenuItemProductDetail = new Keg { Id = Guid.NewGuid(), KegDeposit = 30, FromDistributorId = "d1" } };
-            var kegOf25 = new MenuItem { Id = "m2", MenuItemProductDetail = new Keg { Id = Guid.NewGuid(), KegDeposit = 25, FromDistributorId = "d1" } };
+            var kegOf30 = EmptyKeg("m1", 30);
+            var kegOf25 = EmptyKeg("m2", 25);
             var distributor = new StoreLocationDistributor
             {
                 Distributor = new Distributor { Id = "d1" },
                 KegDepositsOwed = 2,
                 KegDepositsOwedList = new Dictionary<string, int> { { "30", 1 }, { "25", 1 } },
-                KegShellsToReturnList = new Dictionary<string, bool>
-                {
-                    { kegOf30.MenuItemProductDetail.Id.ToString(), true }, { kegOf25.MenuItemProductDetail.Id.ToString(), true }
-                }
+                KegShellsToReturnList = new Dictionary<string, bool> { { ShellKey(kegOf30), true }, { ShellKey(kegOf25), true } }
             };
             state.LocalDistributors = new List<StoreLocationDistributor> { distributor };
             _dashboard.Answers["MenuItemsToReturn"] = new List<MenuItem> { kegOf30, kegOf25 };
@@ -173,7 +212,7 @@
             Assert.Same(distributor, _dashboard.Posted("StoreLocationDistributor").Single());
             Assert.Equal(1, distributor.KegDepositsOwed);
             Assert.Equal(new[] { "25" }, distributor.KegDepositsOwedList.Keys);
-            Assert.False(distributor.KegShellsToReturnList.ContainsKey(kegOf30.MenuItemProductDetail.Id.ToString()));
+            Assert.False(distributor.KegShellsToReturnList.ContainsKey(ShellKey(kegOf30)));
         }
 
         [Fact]
@@ -182,12 +221,19 @@
             var state = Session.SignIn();
             var ipa = new Beer { Id = "b1" };
             var stout = new Beer { Id = "b2" };
-            var queue = Enumerable.Range(0, 3).Select(i => new MenuItem { Id = "ipa" + i, Active = true, MenuItemProductDetail = new Keg { Beverage = ipa } })
-                .Concat(new[] { new MenuItem { Id = "stout", Active = true, MenuItemProductDetail = new Keg { Beverage = stout } } }).ToList();
+            var queue = new List<MenuItem>
+            {
+                MenuItemOf("ipa0", KegOf(ipa)),
+                MenuItemOf("ipa1", KegOf(ipa)),
+                MenuItemOf("ipa2", KegOf(ipa)),
+                MenuItemOf("stout", KegOf(stout))
+            };
+            queue.ForEach(mi => mi.Active = true);
             state.AllBeveragesInKegQueue = queue;
             // The row stands for the three IPA kegs, so its stock is 3. The stout keg shares the
             // queue but belongs to another beverage.
-            var row = new MenuItem { Id = "ipa0", QuantityInStock = 3, MenuItemProductDetail = queue[0].MenuItemProductDetail };
+            var row = MenuItemOf("ipa0", queue[0].MenuItemProductDetail);
+            row.QuantityInStock = 3;
             state.BeveragesInKegQueue = new System.Collections.ObjectModel.ObservableCollection<MenuItem> { row };
             state.TapQueueInitalized = true;
             var viewModel = new RemoveKegFromOnDeckViewModel(_mediator, _dashboard);
@@ -214,7 +260,8 @@
         public void RemovingAKegFromTheQueueDeletesTheSelectedOneAndNothingWithoutASelection()
         {
             var state = Session.SignIn();
-            var keg = new MenuItem { Id = "k1", DatePutOn = DateTime.Now, MenuItemProductDetail = new Keg { Beverage = new Beer { Id = "b1" } } };
+            var keg = MenuItemOf("k1", KegOf(new Beer { Id = "b1" }));
+            keg.DatePutOn = DateTime.Now;
             state.AllBeveragesInKegQueue = new List<MenuItem> { keg };
             var viewModel = new MultipleKegViewModel(_mediator, _dashboard);
             _mediator.NotifyColleagues("selectmultikeg", "b1");
@@ -254,20 +301,24 @@
         [Fact]
         public void KegQueueSortsCustomColumnsWithMissingValuesLast()
         {
-            var big = new MenuItem { Id = "big", MenuItemProductDetail = new Keg { KegSize = 1984 } };
-            var small = new MenuItem { Id = "small", MenuItemProductDetail = new Keg { KegSize = 661 } };
+            // The custom column that both sorts and the header click below refer to.
+            const string kegSize = "MenuItemProductDetail.KegSize";
+            var big = MenuItemOf("big", new Keg { KegSize = 1984 });
+            var small = MenuItemOf("small", new Keg { KegSize = 661 });
             // This item has no product detail, so its keg size is missing. It sorts last in both
             // directions.
             var unknown = new MenuItem { Id = "unknown" };
             var window = new PutKegOnWindow();
 
-            Assert.Equal(new[] { "small", "big", "unknown" }, window.SortAscendingByColumnUniqueName("MenuItemProductDetail.KegSize", new[] { big, unknown, small }).Select(m => m.Id));
-            Assert.Equal(new[] { "big", "small", "unknown" }, window.SortDescendingByColumnUniqueName("MenuItemProductDetail.KegSize", new[] { small, unknown, big }).Select(m => m.Id));
+            var ascending = window.SortAscendingByColumnUniqueName(kegSize, new[] { big, unknown, small });
+            Assert.Equal(new[] { "small", "big", "unknown" }, ascending.Select(m => m.Id));
+            var descending = window.SortDescendingByColumnUniqueName(kegSize, new[] { small, unknown, big });
+            Assert.Equal(new[] { "big", "small", "unknown" }, descending.Select(m => m.Id));
 
             // A header click on a custom column sorts the rows itself and cancels the grid's sort.
             var click = new GridViewSortingEventArgs
             {
-                Column = new GridViewColumn { UniqueName = "MenuItemProductDetail.KegSize" },
+                Column = new GridViewColumn { UniqueName = kegSize },
                 DataControl = new RadGridView { ItemsSource = new List<MenuItem> { big, small } },
                 OldSortingState = SortingState.None
             };
@@ -334,17 +385,25 @@
             var order = new Order { DistributorId = "d1", OrderStatus = "Pending", OrderItems = new List<OrderItem>() };
             state.CurrentOrders = new List<Order> { order };
             state.LocalDistributors = new List<StoreLocationDistributor>();
-            var keg = new Keg { FromDistributorId = "d1", OuncesConsumed = 900, Beverage = new Beer { Id = "b1", BeverageProducer = new Brewery() } };
-            var bottle = new BottleSupply { FromDistributorId = "d1", Beverage = new Beer { Id = "b2", BeverageProducer = new Brewery() } };
+            var keg = new Keg { FromDistributorId = "d1", OuncesConsumed = 900, Beverage = BeerWithProducer("b1") };
+            var bottle = new BottleSupply { FromDistributorId = "d1", Beverage = BeerWithProducer("b2") };
             var viewModel = new SearchHistoryViewModel(_dashboard, _mediator);
+
+            // Selects a search result of the given display type and orders it.
+            void OrderResult(MenuItemProductDetail product, string itemType)
+            {
+                viewModel.SelectedMenuItem = new MenuItem
+                {
+                    MenuItemProductDetail = product,
+                    MenuItemDisplayDetail = new MenuItemDisplayDetail { ItemType = itemType }
+                };
+                viewModel.AddKegToDistributorOrderCommand.Execute(null);
+            }
 
             // One keg from a tap row and one bottle from a bottle display. Both come from
             // distributor `d1`, which matches the pending order.
-            foreach (var (detail, itemType) in new[] { ((MenuItemProductDetail)keg, "Tap"), (bottle, "BottleDisplay") })
-            {
-                viewModel.SelectedMenuItem = new MenuItem { MenuItemProductDetail = detail, MenuItemDisplayDetail = new MenuItemDisplayDetail { ItemType = itemType } };
-                viewModel.AddKegToDistributorOrderCommand.Execute(null);
-            }
+            OrderResult(keg, "Tap");
+            OrderResult(bottle, "BottleDisplay");
 
             Assert.Equal(new[] { "b1", "b2" }, order.OrderItems.Select(i => i.MenuItemProductDetail.Beverage.Id));
             // The ordered keg is a copy with `OuncesConsumed` set to 0. The original keeps 900,
